When the tool bar is in use, a tutorial can react to tool mode in general or to one particular item. It cannot react to the player holding the wrong item: that case looks the same as an empty tool bar. Tutorial authors should be able to select an outcome for "some other item is held", so players get a fitting correction. Existing tutorial setups must behave as before.

The outcomes on offer are Default, ToolMode and ToolModeSpecificItemFound. ToolMode only asks whether the menu is in tool mode, and its comment says that it passes whatever item the tool bar holds. The specific outcome is the only one that compares itemID with the held item's ID. So an author can single out the right item, but everything else in tool mode falls together: a wrong item and no item at all can only be caught by the same ToolMode step. A tutorial that wants to say "not that one, pick the other tool" has no test to hang it on.

I want a fourth outcome, ToolModeOtherItemFound, which passes when the menu is in tool mode, an item is held, and its ID differs from itemID. I prefer this to tightening ToolMode, because setups that use ToolMode as a catch-all probably depend on it passing for any item and for none. Another boolean beside useSpecificID would also work, but it would change what an existing outcome means, whereas a separate outcome can have its own step.

The new member goes at the end of the enum. Its value is 3, and Default, ToolMode and ToolModeSpecificItemFound stay 0, 1 and 2. Configured outcomes are probably saved as those numbers, so inserting it in the middle would risk silently remapping existing tutorials. Anything that lists the enum's values will show one more choice, which is the intent; whether any editor code assumes exactly three still has to be checked.

Take itemID "hammer" with useSpecificID on, and a part that handles the wrong item before a general ToolMode fallback. Today, holding "saw" and holding nothing both end at the ToolMode step. With the new outcome listed ahead of ToolMode, "saw" runs the correction step and returns, while an empty tool bar fails the item test and still reaches ToolMode. Holding "hammer" does not pass the new test, because the IDs are equal. Order matters here: if ToolMode comes first, it takes every tool mode case and the new outcome is never reached. The comment on ToolMode gives that warning for the specific check only, so it has to cover both, and the summary on itemID can no longer say that a single outcome uses it.

I make the new outcome depend on useSpecificID as well. Without that switch, itemID may never have been filled in, and nearly any held item would count as the wrong one. A test should pin down the matching item, a different item, an empty tool bar, useSpecificID off, and a different item held while the menu is in its default mode; only the second should run the new outcome's step. It should also check that ToolMode listed first still wins, and that the three older outcomes keep their numeric values.

@@ -13,10 +13,14 @@
         Default,
         ToolMode,
         ToolModeSpecificItemFound,
+
+        // Keep new outcomes at the end, so that the numbers of the ones above do not change.
+        ToolModeOtherItemFound,
     }
 
     /// <summary>
-    /// itemID is compared with the tool bar item's ID, and only by ToolModeSpecificItemFound.
+    /// itemID is compared with the tool bar item's ID, and only by ToolModeSpecificItemFound and
+    /// ToolModeOtherItemFound.
     /// </summary>
     [SerializeField]
     private string itemID;
@@ -58,12 +62,30 @@
                         break;
 
                     // ToolMode passes whatever item the tool bar holds. If it is listed before
-                    // ToolModeSpecificItemFound, the specific check is never reached in tool mode.
+                    // ToolModeSpecificItemFound or ToolModeOtherItemFound, those checks are never
+                    // reached in tool mode.
                     case PossibleOutcomes.ToolMode:
                         if (Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.ToolMode)
                         {                            
                             Manager<TutorialManager>.Instance.TutorialInfo.ExecuteStep(PossibleOutcomeValues[i]);                    
                             return;
+                        }
+
+                        break;
+
+                    // Passes while the tool bar holds an item other than the one itemID names. An
+                    // empty tool bar does not pass. This requires useSpecificID, since without it
+                    // there is no expected item to differ from.
+                    case PossibleOutcomes.ToolModeOtherItemFound:
+                        if (Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.ToolMode)
+                        {
+                            var heldItem = Manager<MenuManager>.Instance.InGameMenu.ToolBar.Item;
+
+                            if (this.useSpecificID && heldItem != null && heldItem.ID != this.itemID)
+                            {
+                                Manager<TutorialManager>.Instance.TutorialInfo.ExecuteStep(PossibleOutcomeValues[i]);
+                                return;
+                            }
                         }
 
                         break;
